The CodeLens2GPT lens gets one chance to reach Visual Studio. It tries to connect only when the data point is created. If Visual Studio is not listening within five seconds, that lens never reports its method's span for the rest of its life. The same happens if the pipe later drops. A dropped pipe can also make drawing the lens or opening its details fail with a connection error.

A data point should connect again when it is next drawn or opened. It should not try so often that an unreachable Visual Studio slows every drawing. A lost connection should not stop the lens or its panel from appearing.

Today the provider reads Visual Studio's process id from the descriptor context. It links a five-second timeout to the caller's token and awaits `ConnectAsync` once. If that throws, whether from a timeout, a missing pipe or a bad id, the catch logs it and returns the data point with `rpc` still null. Both `GetDataAsync` and `GetDetailsAsync` test `rpc != null` and silently skip reporting. Nothing ever sets `rpc` again, so a Visual Studio that is slow to open its pipe costs that method its span for good. The catch comment says so plainly: the lens draws, but it never reports a span.

The second half of the gap is a connection that is made and later lost. Once `rpc` is assigned it is never cleared. After the pipe closes, `rpc` still points at a `JsonRpc` whose transport is gone. `NotifyAsync` and `InvokeWithCancellationAsync` then probably throw `ConnectionLostException` or `ObjectDisposedException`, which escape straight out of the Get methods into the CodeLens host. So a lost pipe turns into failed lens drawings, and again the data point has no way back.

What I want is a data point that remembers enough to connect again on its own. The only thing it lacks is the process id, which today is a parameter of `ConnectAsync` and nothing more. So `ConnectAsync` will record the id first, before touching the pipe, even if the attempt then fails. After that, each Get method calls a private helper that returns the current connection. If there is none, and the id is known, and the last failed attempt is old enough, the helper first tries to make one. The helper returns null when there is still no connection, and the Get methods keep their present behaviour of simply not reporting in that case.

I considered retrying inside the provider: looping on `ConnectAsync` or scheduling a background retry. That would hold CodeLens up longer or run work nobody asked for. Worse, it would not help with a connection lost hours later. Retrying at the point of use only spends effort when the lens is actually drawn or opened, and it covers both failure cases with one path. The other obvious option is to connect fresh on every call. That would mean a new pipe per drawing and a new `AddLocalRpcTarget` each time, and Visual Studio's `Refresh` calls would land on whichever connection happened to be live. Keeping one connection and replacing it only when it is gone avoids all of that.

Drawing a lens must stay cheap, so retries are throttled. A failed attempt sets the time before which no new attempt is made, ten seconds later. Until then the helper returns null at once. A single attempt is bounded by the same five-second timeout the provider uses. I lift that value into an internal `ConnectTimeout` so both places share it. The provider's literal `TimeSpan.FromSeconds(5)` becomes a reference to it, and the wait stays exactly five seconds.

Several lenses can draw at once, and CodeLens may call `GetDataAsync` and `GetDetailsAsync` concurrently on one data point. A `SemaphoreSlim` with one slot serialises attempts. After acquiring it, the helper checks again whether a connection appeared or a failure was recorded while it waited. That way a burst of callers produces one attempt, not one each. `ConnectAsync` takes the same semaphore, so the provider's first attempt and a racing Get call cannot both build a connection.

Making the connection moves into a private core method. It disposes the pipe stream when its `ConnectAsync` fails, which matters now that attempts can repeat; today's code would leak a stream per failure. It builds the `JsonRpc`, adds this object as the local target as before, and hooks `Disconnected`. Only then does it publish the connection to `rpc`. When `Disconnected` fires, the handler clears `rpc` with `Interlocked.CompareExchange`, and only if it still holds that same connection. A late event from an old pipe therefore cannot wipe out a newer one. The same forgetting happens when a send throws `ConnectionLostException` or `ObjectDisposedException`, in case the event has not arrived yet.

Those two exceptions are now caught in both Get methods and logged in the file's usual "Unhandled exception at {Scope}.{Location}" form. `GetDataAsync` still returns its descriptor and `GetDetailsAsync` still returns its panel model, just without the span having been told. This is a change a caller notices: a lost pipe no longer faults those tasks. The next drawing then reconnects. Other exceptions from the call, such as a remote error or the caller's cancellation of the details wait, still propagate as they do now.

Cancellation needs care. The helper waits on the semaphore with the caller's token, so a cancelled Get call can now end with `OperationCanceledException` while waiting for another attempt. `GetDataAsync` previously ignored its token. I accept that, since CodeLens only cancels when it no longer wants the result. The catch around an attempt is filtered on the caller's token not being cancelled. A timeout of the linked source is logged as a failure and starts the ten-second hold-off. A cancellation by the caller is rethrown and does not delay the next attempt, because it says nothing about whether Visual Studio is reachable.

Edge cases. A data point built directly with `new CodeLensDataPoint(descriptor)` never learns a process id, so the helper returns null without any pipe work. `GetDetailsAsync` then returns the same panel model with the `DataPointId` in `CustomData` and in every pane command's `CommandArgs`, exactly as today. If the provider fails before calling `ConnectAsync`, no attempt is ever made, because the id is unknown. The property may be missing, or the conversion may throw. The catch comment will say that. An empty `ApplicableSpan` skips the helper entirely, so a lens with no span never triggers a connection attempt.

Take an example where Visual Studio opens its pipe eight seconds after the data point is created. At creation time, the provider's attempt times out after five seconds. Suppose the next drawing comes twelve seconds later with span start 200, length 30. Under the present lines `rpc` is null and nothing is sent, now and forever. Under the new lines, no hold-off was set, since `ConnectAsync`'s catch is filtered on its token, which the provider's timeout cancelled. The helper connects, and `RegisterDataPoint` goes out with the id, the file path, 200 and 30.

Now take a connected data point whose pipe closes, followed by opening the details with span start 240, length 35. Today `InvokeWithCancellationAsync` probably throws a connection-lost error and the details fail to open. With the change, the `Disconnected` handler has already cleared `rpc`, or the send's exception clears it. If `rpc` was already cleared, the helper reconnects if Visual Studio is listening again and sends 240 and 35. If it is not listening, the panel opens without that registration.

The comments that the change makes false need mending. These are the provider's remark that the data point is left without the connection and the catch comment about never reporting a span. The field summary on `rpc` and the comment in `ConnectAsync` also need updating. Refresh is untouched, and so is the JSON-RPC protocol: same method name, same four arguments, same local target options.

Tests should pin down several behaviours. A data point whose first connect fails reports its span on a later `GetDataAsync` once a server is listening and the hold-off has passed. A second call inside the hold-off does not touch the pipe. After the server drops the connection, the next `GetDataAsync` completes without throwing and a subsequent one registers on the new connection. `Refresh` from the new server still raises `InvalidatedAsync`. And a data point created without a process id still returns the unchanged panel model.

@@ -52,15 +52,18 @@
                 // absent or not a number, the exception lands in the catch below.
                 var processId = Convert.ToInt32(descriptorContext.Properties[PredefinedCodeLensDescriptorContextPropertyNames.VisualStudioProcessId]);
                 // A Visual Studio that does not answer soon leaves the data point without the
-                // panel's connection rather than holding CodeLens up.
+                // panel's connection for now rather than holding CodeLens up; the data point
+                // tries again later, when it is drawn or its details are opened.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-                timeout.CancelAfter(TimeSpan.FromSeconds(5));
+                timeout.CancelAfter(CodeLensDataPoint.ConnectTimeout);
                 await dataPoint.ConnectAsync(processId, timeout.Token);
             }
             catch (Exception ex)
             {
                 // The failure is logged and not rethrown, so the data point is still returned
-                // without a connection: its lens draws, but it never reports a span.
+                // without a connection: its lens draws, and it reports a span once a later
+                // attempt to connect succeeds. If the process id could not be read, no later
+                // attempt is made.
                 Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensDataPointProvider), nameof(CreateDataPointAsync));
             }
             return dataPoint;
@@ -81,10 +84,36 @@
         public static readonly Guid CommandSet = new Guid("ef179d55-a06e-40b0-acd9-f2b2abf3cbde");
 
         /// <summary>
-        /// Stays null until ConnectAsync has connected the pipe; both Get methods check it and skip
-        /// reporting while it is null.
+        /// How long one attempt to connect may take.
+        /// </summary>
+        internal static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long after a failed attempt no new attempt is made, so that a Visual Studio that is
+        /// not listening does not slow every drawing of the lens.
+        /// </summary>
+        static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Null until a connection is made, and null again once it is lost; both Get methods try
+        /// to connect while it is null and skip reporting if that fails.
         /// </summary>
         JsonRpc rpc;
+
+        /// <summary>
+        /// Visual Studio's process id, kept by ConnectAsync; while it is null no attempt is made.
+        /// </summary>
+        int? visualStudioProcessId;
+
+        /// <summary>
+        /// Lets only one attempt to connect run at a time.
+        /// </summary>
+        readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Before this time, set by a failed attempt, no new attempt is made.
+        /// </summary>
+        DateTime nextAttemptUtc = DateTime.MinValue;
 
         /// <summary>
         /// A new value for every data point, and the key under which Visual Studio stores this
@@ -101,16 +130,47 @@
 
         public async Task ConnectAsync(int visualStudioProcessId, CancellationToken token)
         {
+            // The id is kept before connecting, so that a failed attempt can be made again later.
+            this.visualStudioProcessId = visualStudioProcessId;
+            await connectLock.WaitAsync(token);
+            try
+            {
+                await ConnectCoreAsync(visualStudioProcessId, token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                nextAttemptUtc = DateTime.UtcNow + ReconnectDelay;
+                throw;
+            }
+            finally
+            {
+                connectLock.Release();
+            }
+        }
+
+        async Task ConnectCoreAsync(int processId, CancellationToken token)
+        {
             // "." is this machine; the pipe name ends with Visual Studio's process id, so each
             // Visual Studio instance has its own pipe.
-            var stream = new NamedPipeClientStream(".", CodeLensConnection.GetPipeName(visualStudioProcessId), PipeDirection.InOut, PipeOptions.Asynchronous);
-            await stream.ConnectAsync(token);
+            var stream = new NamedPipeClientStream(".", CodeLensConnection.GetPipeName(processId), PipeDirection.InOut, PipeOptions.Asynchronous);
+            try
+            {
+                await stream.ConnectAsync(token);
+            }
+            catch
+            {
+                // Attempts can repeat, so a stream that did not connect is not left open.
+                stream.Dispose();
+                throw;
+            }
             // InvalidatedAsync is for Visual Studio's CodeLens host, not a notification on the pipe.
-            rpc = new JsonRpc(stream);
+            var connection = new JsonRpc(stream);
             // Exposes this object's public methods, such as Refresh, to calls coming from Visual
             // Studio.
-            rpc.AddLocalRpcTarget(this, new JsonRpcTargetOptions { NotifyClientOfEvents = false });
-            rpc.StartListening();
+            connection.AddLocalRpcTarget(this, new JsonRpcTargetOptions { NotifyClientOfEvents = false });
+            connection.Disconnected += (sender, e) => Forget(connection);
+            connection.StartListening();
+            rpc = connection;
         }
 
         /// <summary>
@@ -119,10 +179,25 @@
         public async Task<CodeLensDataPointDescriptor> GetDataAsync(CodeLensDescriptorContext descriptorContext, CancellationToken token)
         {
             var span = descriptorContext.ApplicableSpan;
-            // ApplicableSpan can be empty, and then nothing is sent; a notification does not wait
-            // for Visual Studio to store the span.
-            if (rpc != null && span.HasValue)
-                await rpc.NotifyAsync(CodeLensConnection.RegisterDataPoint, DataPointId, Descriptor.FilePath, span.Value.Start, span.Value.Length);
+            // ApplicableSpan can be empty, and then nothing is sent and no connection is tried; a
+            // notification does not wait for Visual Studio to store the span.
+            if (span.HasValue)
+            {
+                var connection = await EnsureConnectedAsync(token);
+                if (connection != null)
+                {
+                    try
+                    {
+                        await connection.NotifyAsync(CodeLensConnection.RegisterDataPoint, DataPointId, Descriptor.FilePath, span.Value.Start, span.Value.Length);
+                    }
+                    catch (Exception ex) when (ex is ConnectionLostException || ex is ObjectDisposedException)
+                    {
+                        // The lens still draws; the next drawing connects again.
+                        Forget(connection);
+                        Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensDataPoint), nameof(GetDataAsync));
+                    }
+                }
+            }
 
             return new CodeLensDataPointDescriptor
             {
@@ -139,8 +214,23 @@
             var span = descriptorContext.ApplicableSpan;
             // Unlike GetDataAsync, this awaits a call whose reply comes once Visual Studio has run
             // RegisterDataPoint, and the token can cancel the wait.
-            if (rpc != null && span.HasValue)
-                await rpc.InvokeWithCancellationAsync(CodeLensConnection.RegisterDataPoint, new object[] { DataPointId, Descriptor.FilePath, span.Value.Start, span.Value.Length }, token);
+            if (span.HasValue)
+            {
+                var connection = await EnsureConnectedAsync(token);
+                if (connection != null)
+                {
+                    try
+                    {
+                        await connection.InvokeWithCancellationAsync(CodeLensConnection.RegisterDataPoint, new object[] { DataPointId, Descriptor.FilePath, span.Value.Start, span.Value.Length }, token);
+                    }
+                    catch (Exception ex) when (ex is ConnectionLostException || ex is ObjectDisposedException)
+                    {
+                        // The panel still opens; the next drawing or opening connects again.
+                        Forget(connection);
+                        Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensDataPoint), nameof(GetDetailsAsync));
+                    }
+                }
+            }
 
             // Headers and Entries stay empty; the panel is drawn from CustomData, which
             // CodeLensDetailsViewElementFactory turns into the panel control.
@@ -179,5 +269,48 @@
             // With no handler attached, the call completes at once.
             return InvalidatedAsync?.InvokeAsync(this, EventArgs.Empty) ?? Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the connection, first trying to make one when there is none, the process id is
+        /// known and no failed attempt holds the next one back. Returns null when there is still
+        /// no connection; a failed attempt is logged, not thrown.
+        /// </summary>
+        async Task<JsonRpc> EnsureConnectedAsync(CancellationToken token)
+        {
+            var current = rpc;
+            var processId = visualStudioProcessId;
+            if (current != null || processId == null || DateTime.UtcNow < nextAttemptUtc)
+                return current;
+
+            await connectLock.WaitAsync(token);
+            try
+            {
+                // Another caller may have connected, or failed, while this one waited.
+                if (rpc == null && DateTime.UtcNow >= nextAttemptUtc)
+                {
+                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    timeout.CancelAfter(ConnectTimeout);
+                    await ConnectCoreAsync(processId.Value, timeout.Token);
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                nextAttemptUtc = DateTime.UtcNow + ReconnectDelay;
+                Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensDataPoint), nameof(EnsureConnectedAsync));
+            }
+            finally
+            {
+                connectLock.Release();
+            }
+            return rpc;
+        }
+
+        /// <summary>
+        /// Drops a lost connection, unless a newer one has already taken its place.
+        /// </summary>
+        void Forget(JsonRpc connection)
+        {
+            Interlocked.CompareExchange(ref rpc, null, connection);
+        }
     }
 }
